Parsing a rule that contains no text at all should be harmless, but today it ends in an out-of-range failure. A matched symbol that covers no characters is worse: the graph never finishes building, because the same position is extended again and again while memory grows. An empty rule should give a graph that holds only its root. A symbol that spans no text should be left out, so that the rest of the rule is read as if it were not there. Rules and symbols that do cover text must give the same graphs as now.

The graph is built by moving along the rule text. The first layer is asked for at index 0, and each later round takes the nodes that end at minIdx and hangs the next layer below them. That only works if there is text at index 0 and if each new layer ends further along than the one before it. Neither condition is secured today, and both break on the same kind of input, something that has a position but no characters.

The first case is an empty rule. ConstructSymbolGraph creates the graph, takes the root and asks for the layer at index 0 without looking at the length of context. With no symbols to offer, that request probably falls back on ConstructCurrentPlainTextNode, which calls context.Substring(startIdx, 1). On an empty string with startIdx 0 that call throws ArgumentOutOfRangeException, because there is not one character to take. The error says nothing about an empty rule, so whoever meets it has to work backwards from an index.

The second case is a symbol whose NextIndex equals its StartIndex. I take the text "ab" with a(0-1), b(1-2) and a symbol at 1-1. The list is sorted by StartIndex and then NextIndex, so the one at 1-1 stands before b. When the layer at index 1 is requested, GetWillSymbols meets it first and sets priority to 1. Then b is tested with c.StartIndex < priority, which is 1 < 1 and false, so b is shut out.

The layer at 1 is therefore a single node that ends at 1. The loop adds it to curr, finds minIdx is 1 again, takes the node out and asks for the layer at 1 once more. The answer is the same every time. Nothing throws, the chain of nodes just keeps growing. I consider this the more serious of the two, since a hang is harder to diagnose than an exception.

I do not know that the synonym lookup ever returns such a match, and it is probably rare. But nothing in ConvertToSymbols rules it out, and that method even makes it slightly worse. If no split word has the span "1-1", the hasher is missing from plainTextStrs, and a plain-text symbol with the empty MatchText is added at the same place. One bad match can thus become two bad entries in the list.

For the empty rule I want a normal graph with nothing below the root. A special return value such as null would push a check onto every caller, and an exception with a better message would still make an empty rule a failure. I set the root's Children to an empty list explicitly, so that code that walks the graph finds a list there and not whatever a new node happens to start with. The return comes before the first layer is requested, so the Substring call is never reached with an empty context.

ParseToSymbols gets its own early return for an empty rule. The graph guard alone would be enough only if the word splitter and the synonym lookup both accept empty text, and I would rather not depend on that. The comparison is with string.Empty, so a null rule is not caught by it and goes on to the splitter as it does now. I am not changing what null means here. An empty list then sorts without trouble and reaches the guard in ConstructSymbolGraph.

For symbols without text I see three possible places. GetWillSymbols could skip them during its scan, ConvertToSymbols could refuse them when the list is made, or ConstructSymbolGraph could drop them before the walk. I choose the last, because that is where forward movement is needed, and it holds whatever source the list comes from. Filtering into a new list keeps the sorted order and leaves the list that was passed in alone. The test itself is small, NextIndex greater than StartIndex, and it also rejects a span that runs backwards.

ConvertToSymbols uses the same test for one narrower purpose, to avoid making the plain-text twin of an empty match. The original match may still go into the list there, and the graph construction discards it. I also add an assertion in the loop that every node in next ends beyond minIdx. If some later kind of node breaks that rule, the assertion points at the layer responsible instead of leaving a process spinning.

With these changes "ab" with the extra symbol at 1-1 behaves like plain "ab". At index 1 the first candidate is b, priority becomes 2, and the node for b ends at 2, which is the length of the text. An empty rule gives a graph whose root has zero children. For symbols that do cover text the filter keeps every entry in order, so the candidates and their layers are what they are today. A symbol without length at the very end of the text is dropped as well, which should not alter anything, since no layer needs to start there.

The callers I know of hand a question and an account to ParseSentenceToGraph and ParseSentenceGraph. Whether those go through the same graph construction still has to be checked. If they do, an empty question also gives a root-only graph, and the finder should treat that as no match. Code that reads a graph and assumes at least one node below the root deserves a look for the same reason.

A test should pin down four things. An empty rule returns a graph with a root and an empty Children list. A list with a symbol at 1-1 between a(0-1) and b(1-2) finishes and gives a followed by b. The same holds when the empty symbol sits at index 0, where it would block the very first layer. Finally, a rule without any such symbol, for instance "abc" with a, ab and bc, still gives the layers it gives now, so that the filter is shown to touch nothing else.

@@ -18,6 +18,11 @@
 {
     partial class TextParser
     {
+        /// <summary>
+        /// Parses a rule into the graph of its alternative readings. An empty rule has no readings
+        /// and gives a graph that holds only the root. Symbols that cover no text never appear in
+        /// the graph.
+        /// </summary>
         public static SymbolGraph Parse(string rule, string context, bool isSimilarComparison = false)
         {
             var allSymbols = ParseToSymbols(rule, context, isSimilarComparison);
@@ -63,11 +68,35 @@
             g.ConvertToString().xShowStringWithNotePad();
         }
 
+        /// <summary>
+        /// True when the symbol spans at least one character. For example, a symbol at 0-1 covers
+        /// text and a symbol at 1-1 does not.
+        /// </summary>
+        private static bool CoversText(Symbol symbol)
+        {
+            return symbol.NextIndex > symbol.StartIndex;
+        }
+
+        /// <summary>
+        /// Expects allSymbols to be sorted by StartIndex, then NextIndex. The list itself is left
+        /// unchanged; symbols that cover no text are ignored.
+        /// </summary>
         private static SymbolGraph ConstructSymbolGraph(List<Symbol> allSymbols, string context)
         {
             SymbolGraph g = new SymbolGraph(context);
 
             var parent = g.Root;
+
+            // An empty context has no character at index 0, so there is no first layer to build.
+            if (context.Length == 0)
+            {
+                parent.Children = new List<SymbolGraphNode>();
+                return g;
+            }
+
+            // A symbol without text ends where it starts. Its node would be extended at the same
+            // index in every round, and the walk would never reach the end of the context.
+            allSymbols = allSymbols.Where(i => CoversText(i)).ToList();
 
             // The first layer hangs off the root and covers what starts at index 0.
             var curr = ConstructNextSymbolNode(0, allSymbols, context, new List<SymbolGraphNode>() { parent });
@@ -89,6 +118,9 @@
                 var toExtends = curr.xRemove(i => i.Symbol.NextIndex == minIdx);
 
                 var next = ConstructNextSymbolNode(minIdx, allSymbols, context, toExtends);
+                // Each round has to move forward, otherwise the loop does not end. Symbols cover
+                // text, and a plain-text node is one character long.
+                Util.Assert(next.All(i => i.Symbol.NextIndex > minIdx));
                 curr.AddRange(next);
             }
 
@@ -154,6 +186,10 @@
             return CollapseAllPlainTextNode(node.Children);
         }
 
+        /// <summary>
+        /// Takes the one character at startIdx, so startIdx must lie inside the context. An empty
+        /// context is handled before any node is built.
+        /// </summary>
         private static SymbolGraphNode ConstructCurrentPlainTextNode(int startIdx, string context)
         {
             return SymbolGraphNode.Create(new PlainTextSymbol(context.Substring(startIdx, 1), startIdx));
@@ -198,7 +234,8 @@
                     if (priority < 0)
                     {
                         // For example, with a(0-1), ab(0-2) and bc(1-3) at startIdx 0, the bound
-                        // is 1: a and ab are kept, and bc ends the scan.
+                        // is 1: a and ab are kept, and bc ends the scan. The symbols must cover
+                        // text: one at 1-1 would set the bound to 1 and shut out a symbol at 1-2.
                         priority = c.NextIndex;
                         all.Add(c);                        
                     }
@@ -222,6 +259,13 @@
         /// </summary>
         private static List<Symbol> ParseToSymbols(string rule, string context, bool isSimilarComparison)
         {
+            // An empty rule has no words, numbers or synonyms, so there is nothing to split or to
+            // look up.
+            if (rule == string.Empty)
+            {
+                return new List<Symbol>();
+            }
+
             List<PlainTextSymbol> plainTextSymbols = WordSpliter.SplitForUnexhaustedMode_zh(rule, false, true);
 
             List<PlainTextSymbol> atomicTextWords = plainTextSymbols.Where(i => i.Word is IAtomicTextWord).ToList();
@@ -257,8 +301,9 @@
             {
                 string hasher = c.StartIndex + "-" + c.NextIndex;
                 // For example, a synonym spanning 2-4 with no split word at 2-4 adds a plain-text
-                // symbol of its matched text at 2.
-                if (!plainTextStrs.Contains(hasher))
+                // symbol of its matched text at 2. A synonym that covers no text, such as one at
+                // 2-2, has no plain-text form.
+                if (CoversText(c) && !plainTextStrs.Contains(hasher))
                 {
                     all.Add(new PlainTextSymbol(new TextWord(c.MatchText), c.StartIndex));
                 }
